When NFC is switched off, Connect asks whether to enable it and opens the system NFC settings. Once the user turns NFC on and comes back to the app, nothing happens. They stay on the start screen and have to tap Connect again. That extra tap is easy to miss, so the flow looks broken.

After the user accepts the prompt, enables NFC and returns, the connect page should open on its own. If they come back without enabling NFC, they should simply stay where they are. A quick second tap, or a tap during the automatic continuation, must never open the connect page twice.

Today `ExecuteConnectCommand` runs three checks in order. If `IsNfcSupported()` is false, it shows an alert and stops. If `IsNfcEnabled()` is false, it asks whether to enable NFC, calls `OpenSettings()` when the answer is yes, and stops. Only when NFC is already on does it call `NavigateAsync("ConnectPage")`. The comment on the enable branch says this plainly: opening the settings does not navigate, so the user must run Connect again. The view model keeps no record that the user agreed to enable NFC. Once `OpenSettings()` hands control to the system, nothing is left to pick the flow up when the app returns.

What the view model lacks is a way to hear that the app came back to the foreground. It only implements `INavigationAware`, and `OnNavigatedTo` fires for Prism page navigation, not for returning from another app. Prism provides `IApplicationLifecycleAware` in `Prism.AppModel`, with `OnResume` and `OnSleep`. Prism probably calls these on the view model of the active page when the application resumes or sleeps. That fits here because the start page is the one on screen while the user is in the settings. The library is already a dependency, so this needs only one more `using` and one more interface on the class declaration.

With that hook, the remaining piece is a flag. I add `_isAwaitingNfcActivation` and set it to true just before `OpenSettings()` when the user accepts the prompt. In `OnResume` I check it. If it is set, I clear it at once, so a later resume cannot act on it again. Then I check `IsNfcEnabled()` again, and if NFC is on I continue to the connect page. If the user came back without turning NFC on, nothing happens and they stay on the start screen, as they do today. I do not show another alert in that case. The user has just seen the prompt, and there is no existing message text for "still disabled" that I could reuse.

The flag also has to be cleared where it could otherwise go stale. `ExecuteConnectCommand` now clears it at the very start, so a new tap replaces any earlier wait and the checks run fresh. `OnNavigatedFrom` clears it as well. If the user leaves the start page some other way, for example to the documentation page, a later resume should not pull them into the connect flow from a page they no longer see. `OnSleep` needs no work. The flag must survive the app going to the background, because that is exactly when it matters.

Once the connect page can be opened from two places, the tap and the resume, opening it twice becomes a real risk. The user could return from the settings and tap Connect while the automatic navigation is still in progress. `async void` command handlers give no protection against that. I therefore move the navigation into one private method, `NavigateToConnectPageAsync`, used by both the command's enabled branch and `OnResume`.

That method sets `_isOpeningConnectPage` and returns early if it is already set. It calls `RaiseCanExecuteChanged` on `_connectCommand` before and after the navigation. The command gets a `CanExecuteConnectCommand` predicate that returns false while the page is opening, so a bound button is disabled for that short moment. The reset sits in a `finally` block, so the command cannot stay disabled if navigation throws. Because the method returns a `Task`, I add `System.Threading.Tasks`.

I considered simply removing the second tap by polling `IsNfcEnabled()` after `OpenSettings()`. That would need a timer with no clear end, and it would run while the app is in the background. Reacting to the resume is the event that actually means the user is back. I also considered passing a navigation parameter so the connect page itself re-checks NFC. That moves start-page logic into another page, and it still needs something to trigger the navigation in the first place.

The connect page is still opened with no parameters, as before. I keep the comment explaining that, now inside the shared method. I also update the comment on the enable branch, because its claim that the user must run Connect again is no longer true.

Two examples show the difference. In the first, NFC is supported but off; the user taps Connect, picks the enable button, switches NFC on and returns. Today `shouldActivateNow` is true, `OpenSettings()` runs, and the method ends, so the app stays on the start page. With the new lines, `_isAwaitingNfcActivation` becomes true before `OpenSettings()`. On return, `OnResume` sees it, clears it, finds `IsNfcEnabled()` true, and navigates to "ConnectPage". In the second, the user returns without enabling NFC. Today the start page stays as it is; with the new lines `OnResume` clears the flag, finds `IsNfcEnabled()` false, and does nothing, which gives the same visible result.

Some cases stay exactly as they are. Unsupported NFC still shows only the alert, because that branch never sets the flag. Pressing cancel in the enable prompt leaves the flag false, so a later resume does nothing. Tapping Connect with NFC already on still navigates immediately, only now through the shared method. The documentation command does not change. `OnResume` is `async void`, like the existing handlers, because the interface method returns nothing.

A test should use fakes for `INfcDevice` and `INavigationService`. It should check that accepting the prompt and then calling `OnResume` with NFC enabled navigates to "ConnectPage" exactly once. It should also check that a second `OnResume` does nothing, and that `OnResume` with NFC still off does not navigate. Three more cases are worth pinning. Calling `OnNavigatedFrom` between accepting the prompt and `OnResume` should cancel the automatic navigation. `ConnectCommand.CanExecute` should be false while a held navigation task is still pending and true again once it completes. Finally, executing the command while that task is pending should not start a second navigation.

@@ -5,16 +5,18 @@
  */
 using MiriBex.DigiTorque.Nfc;
 using MiriBex.DigiTorque.Properties;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace MiriBex.DigiTorque.Presentation.ViewModels
 {
-    public class StartPageViewModel : BindableBase, INavigationAware
+    public class StartPageViewModel : BindableBase, INavigationAware, IApplicationLifecycleAware
     {
         #region Private fields
 
@@ -24,6 +26,11 @@
 
         private readonly DelegateCommand _connectCommand;
         private readonly DelegateCommand _documentationCommand;
+
+        // Set when the user accepts the enable prompt and the NFC settings are opened, so that the
+        // connect flow can continue on its own once the app comes back to the foreground.
+        private bool _isAwaitingNfcActivation;
+        private bool _isOpeningConnectPage;
 
         #endregion
 
@@ -41,7 +48,7 @@
             _navigationService = navigationService;
             _nfcDevice = nfcDevice;
             _dialogService = dialogService;
-            _connectCommand = new DelegateCommand(ExecuteConnectCommand);
+            _connectCommand = new DelegateCommand(ExecuteConnectCommand, CanExecuteConnectCommand);
             _documentationCommand = new DelegateCommand(ExecuteDocumentationCommand);
         }
 
@@ -56,6 +63,9 @@
 
         private async void ExecuteConnectCommand()
         {
+            // A new attempt replaces any earlier one that was still waiting for the settings.
+            _isAwaitingNfcActivation = false;
+
             // When NFC is unsupported, the command only shows an information alert and goes no
             // further.
             if (!_nfcDevice.IsNfcSupported())
@@ -65,19 +75,46 @@
             else if (!_nfcDevice.IsNfcEnabled())
             {
                 // The prompt returns true for the enable button. Opening the settings does not
-                // navigate, so the user must run Connect again once NFC is on.
+                // navigate by itself; the connect page is opened when the app resumes with NFC on.
                 bool shouldActivateNow = await _dialogService.DisplayAlertAsync(Resources.Dialog_AlertTitle, Resources.StartPage_NfcEnabledQuestion, Resources.StartPage_NfcEnableButton, Resources.Button_Cancel);
 
                 if (shouldActivateNow)
                 {
+                    _isAwaitingNfcActivation = true;
                     _nfcDevice.OpenSettings();
                 }
             }
             else
             {
+                await NavigateToConnectPageAsync();
+            }
+        }
+
+        private bool CanExecuteConnectCommand()
+        {
+            return !_isOpeningConnectPage;
+        }
+
+        private async Task NavigateToConnectPageAsync()
+        {
+            if (_isOpeningConnectPage)
+            {
+                return;
+            }
+
+            _isOpeningConnectPage = true;
+            _connectCommand.RaiseCanExecuteChanged();
+
+            try
+            {
                 // The connect page is opened with no parameters, unlike the write flows that pass
                 // TagToWrite and WriteMode.
                 await _navigationService.NavigateAsync("ConnectPage");
+            }
+            finally
+            {
+                _isOpeningConnectPage = false;
+                _connectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,6 +124,8 @@
         
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Leaving the start page cancels a pending continuation after the NFC settings.
+            _isAwaitingNfcActivation = false;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -97,6 +136,27 @@
         {
         }
 
+        public async void OnResume()
+        {
+            if (!_isAwaitingNfcActivation)
+            {
+                return;
+            }
+
+            _isAwaitingNfcActivation = false;
+
+            // If the user came back without turning NFC on, the start page simply stays and
+            // Connect can be run again.
+            if (_nfcDevice.IsNfcEnabled())
+            {
+                await NavigateToConnectPageAsync();
+            }
+        }
+
+        public void OnSleep()
+        {
+        }
+
         #endregion
     }
 }
